The credit and debit note conversion only produces a table with one row per note item, and the note value is repeated on each of those rows. Anyone who wants totals for a supplier has to work them out, and adding up the value column overstates every note with more than one item. Let a caller also ask for totals per supplier and note type: number of notes, note value counted once per note, taxable value and each tax amount. The totals must cover exactly the notes in the table and be empty if the conversion fails. Callers who do not ask see no difference.

The converter produces one row per note item, and its header comment says that each row repeats the supplier and note fields next to the item's amounts. That is a sensible flat shape for the item amounts. It is a trap for the one amount that belongs to the note as a whole, because Note_Value is filled from item.val inside the item loop and so lands on every row of the same note.

Take one supplier with a single note of type C, value 1150, and two items: taxable value 500 with IGST 90, and taxable value 500 with IGST 60. The present lines give two rows, each carrying Note_Value 1150. Summing Taxable_Value gives 1000 and summing IGST_Amount gives 150, both correct. Summing Note_Value gives 2300, which is twice the real figure, and counting rows gives two notes where there is one.

Someone can undo this from the finished table by grouping on supplier and note number first, but then every consumer has to know about the repetition. The loops already know exactly where one note ends and the next begins, so this is the cheapest and safest place to count a note once. That is why I want the totals to come out of the same walk.

The grouping I choose is supplier plus note type. Totals per supplier alone would mix the kinds of note together, and a credit and a debit pull in opposite directions, so their plain sum would mean little. I do not want to net them with signs either, because that would make the converter interpret the text in ntty, which it only copies today. Keeping one row per pair leaves that decision to the reader of the totals.

For the interface I consider a second method that walks the list on its own. It would repeat three nested loops and could drift from the table: the strict note date parse voids the whole table on a bad date, and a separate walk that never looks at dates would happily return totals for a table that does not exist. Sharing the walk keeps the two results tied together.

Within a shared walk, the second result has to reach the caller somehow. A property on G2ACDN would leave state behind between calls. An out argument would need another overload and would make the existing path compute totals nobody wants. An optional DataTable argument that defaults to null is smaller: the caller gets an empty table from GetSummaryColumns, passes it in, and reads it afterwards. The GSTR2A handler calls this method with just the cdn list, and that call still compiles and skips all the summary work.

Filling a table owned by the caller raises the question of what happens to rows already in it. I clear it at the start of the try block, before the null check on model. Reusing the same table for a second list therefore gives the totals of that second list, not a running sum, and a null list leaves it empty alongside the null return value. This is something a caller will notice, so the summary comment on the method says so.

Failure needs the same care. The catch block sets dtGstr2A to null, so a bad note date halfway through the list means no table at all. By then the totals may already hold several suppliers. If I left them there, a caller could show plausible figures for a conversion that failed, so the catch block clears the summary table too, before it writes the log entry. The exception itself is still logged and swallowed as it is now.

Counting the note once depends on where I do it. A note with an empty item list contributes no rows to the table, as the comment above the note loop states. If I counted notes at the top of the note loop, such a note would appear in the totals but not in the table. So I keep a summaryRow variable per note, start it at null, and look the row up only after the first item row has been added. That lookup is also the moment the note count goes up by one and item.val is added. Later items of the same note find summaryRow already set and add only their own amounts.

With the example above, the new lines give a single summary row when a summary table is passed: Note_Count 1, Note_Value 1150, Taxable_Value 1000, IGST_Amount 150, and zero for any tax whose item amounts are zero. If the same supplier also has a type D note of value 230 with one item of taxable value 200 and IGST 30, a second row appears with Note_Count 1, Note_Value 230, Taxable_Value 200 and IGST_Amount 30. The item table still holds its three rows with the repeated value, exactly as before.

To find the row for a pair again I use a dictionary keyed by a tuple of ctin and ntty. A primary key on the summary table would give me Find, but key columns refuse nulls, and a note without a type would then void the whole conversion just because totals were requested. A tuple copes with null parts, and it avoids gluing the two strings together with a separator. It also merges a supplier that occurs twice in the list into the same row, which is what a total per supplier should do.

New rows start with every numeric column set to zero, because an unset DataRow cell is DBNull and the cast in AddToSummary would throw on it. The amounts stay decimal throughout, so nothing is lost to rounding. Rate has no column in the summary, since adding percentages from different items says nothing. Rows appear in the order in which each pair is first met, which follows from the order of the walk.

I leave the columns of the cdn table alone. A flag on the first row of each note would also let consumers count correctly, but that table is probably written on to a DBF file with a fixed set of fields, and an extra column could upset that. What does deserve a word there is the Note_Value assignment itself, so I put a short comment on it explaining that the value is repeated and that only the summary counts it once.

A test should pin down the two-item note, with 1150 in the summary against two rows of 1150 in the table. Beside it I want a supplier with both note types, the same supplier listed twice, a note with no items that must not raise Note_Count, and a null note type. Two more cases guard the table's life cycle: a second call with the same summary table must not accumulate, and a list whose last note has an invalid date must return null and leave the summary empty. Finally, a call without the second argument should give the same rows as a call with it.

@@ -1,6 +1,8 @@
 /*
  * Converts Cdn supplier records and their notes into a cdn DataTable holding one row per note
  * item. Each row repeats the supplier and note fields next to the item's rate and tax amounts.
+ * On request the same walk also fills a summary table with one row per supplier and note type, in
+ * which the value of a note is counted once however many items it has.
  * GetDataTableFromJsonModel walks supplier, note, then item, into the columns GetDataTableColumns
  * defines. Note dates are parsed strictly, while the invoice date is parsed tolerantly and may
  * stay empty. A null list returns null and an empty list returns an empty table. Any exception is
@@ -15,12 +17,23 @@
 {
     class G2ACDN
     {
-        public DataTable GetDataTableFromJsonModel(List<Cdn> model)
+        /// <summary>
+        /// Converts the model into the item table. When dtSummary is given, it must have the
+        /// columns of GetSummaryColumns. Its rows are replaced by the totals of the notes in the
+        /// returned table, and it is left empty when null is returned.
+        /// </summary>
+        public DataTable GetDataTableFromJsonModel(List<Cdn> model, DataTable dtSummary = null)
         {
             // Null unless input is present and every note converts without an exception.
             DataTable dtGstr2A= null;
             try
             {
+                // Totals of an earlier call must not run into this one.
+                if (dtSummary != null)
+                    dtSummary.Clear();
+                // Finds the summary row of a supplier (ctin) and note type (ntty) again.
+                var summaryRows = new Dictionary<Tuple<string, string>, DataRow>();
+
                 if (model != null)
                 {
                     dtGstr2A = GetDataTableColumns();
@@ -30,6 +43,9 @@
                         // with an empty item list contributes no rows.
                         foreach (var item in cdn.nt)
                         {
+                            // Stays null until the first item of this note has been added, so a
+                            // note without items is not counted in the summary either.
+                            DataRow summaryRow = null;
                             foreach (var item1 in item.itms)
                             {
                                 var newRow = dtGstr2A.NewRow();
@@ -40,6 +56,8 @@
                                 // dd-MM-yyyy form throws, and through the catch it voids the whole
                                 // table.
                                 newRow["Note_Date"] = DateTime.ParseExact(item.nt_dt,"dd-MM-yyyy",null);
+                                // This is the value of the whole note, repeated on each item row.
+                                // Only the summary counts it once per note.
                                 newRow["Note_Value"] = item.val;
                                 newRow["Reason"] = item.rsn;
                                 newRow["Pre_GST"] = item.p_gst;
@@ -65,6 +83,23 @@
                                 // Rows are appended in input order: supplier by supplier, note by
                                 // note, item by item.
                                 dtGstr2A.Rows.Add(newRow);
+
+                                if (dtSummary != null)
+                                {
+                                    // The first item brings in the note itself; later items add
+                                    // only their own amounts.
+                                    if (summaryRow == null)
+                                    {
+                                        summaryRow = GetSummaryRow(dtSummary, summaryRows, cdn.ctin, item.ntty);
+                                        summaryRow["Note_Count"] = (int)summaryRow["Note_Count"] + 1;
+                                        AddToSummary(summaryRow, "Note_Value", item.val);
+                                    }
+                                    AddToSummary(summaryRow, "Taxable_Value", item1.itm_det.txval);
+                                    AddToSummary(summaryRow, "IGST_Amount", item1.itm_det.iamt);
+                                    AddToSummary(summaryRow, "CGST_Amount", item1.itm_det.camt);
+                                    AddToSummary(summaryRow, "SGST_Amount", item1.itm_det.samt);
+                                    AddToSummary(summaryRow, "Cess_Amount", item1.itm_det.csamt);
+                                }
                             }
                         }
                     }
@@ -72,6 +107,9 @@
             }
             catch (Exception ex)
             { dtGstr2A = null;
+                // Totals of a half-finished walk would belong to no table.
+                if (dtSummary != null)
+                    dtSummary.Clear();
                 // Only logs the error; the caller sees null and must check for it before using the
                 // table.
                 GlobalClass.WriteLog(ex, GlobalClass.LogType.Error);
@@ -110,6 +148,61 @@
                     }
             };
         }
+
+        /// <summary>
+        /// Returns a new, empty summary table on each call, ready to be passed to
+        /// GetDataTableFromJsonModel. There is no rate column, since rates cannot be added up.
+        /// </summary>
+        public DataTable GetSummaryColumns()
+        {
+            return new DataTable()
+            {
+                TableName = "cdnsummary",
+                Columns = {
+                        {"Ctin", typeof(string) },
+                        {"Note_Type",typeof(string) },
+                        {"Note_Count",typeof(int) },
+                        {"Note_Value",typeof(decimal) },
+                        {"Taxable_Value",typeof(decimal) },
+                        {"IGST_Amount",typeof(decimal) },
+                        {"CGST_Amount",typeof(decimal) },
+                        {"SGST_Amount",typeof(decimal) },
+                        {"Cess_Amount",typeof(decimal) },
+                    }
+            };
+        }
+
+        /// <summary>
+        /// Returns the summary row of this supplier and note type. The first request for a pair
+        /// adds its row with all totals at zero.
+        /// </summary>
+        private static DataRow GetSummaryRow(DataTable dtSummary, Dictionary<Tuple<string, string>, DataRow> summaryRows, string ctin, string ntty)
+        {
+            // A tuple accepts null parts, so a note without a type gets a row of its own.
+            var key = Tuple.Create(ctin, ntty);
+            DataRow summaryRow;
+            if (!summaryRows.TryGetValue(key, out summaryRow))
+            {
+                summaryRow = dtSummary.NewRow();
+                summaryRow["Ctin"] = ctin;
+                summaryRow["Note_Type"] = ntty;
+                summaryRow["Note_Count"] = 0;
+                summaryRow["Note_Value"] = 0m;
+                summaryRow["Taxable_Value"] = 0m;
+                summaryRow["IGST_Amount"] = 0m;
+                summaryRow["CGST_Amount"] = 0m;
+                summaryRow["SGST_Amount"] = 0m;
+                summaryRow["Cess_Amount"] = 0m;
+                dtSummary.Rows.Add(summaryRow);
+                summaryRows.Add(key, summaryRow);
+            }
+            return summaryRow;
+        }
+
+        private static void AddToSummary(DataRow summaryRow, string column, decimal amount)
+        {
+            summaryRow[column] = (decimal)summaryRow[column] + amount;
+        }
     }
 
     public class Cdn
